The MSHTML interop declarations let the toolbar create script and style elements and find elements by tag, but they give no typed access to hyperlinks. When the loader walks the page's anchors, each one is only an IHTMLElement. That interface can set an attribute or read outerHTML, but it cannot read where a link points, where it opens, or the parts of its URL. Callers need a typed view of an anchor's link data. It should read the resolved address and its components and allow retargeting, bound the same way as the existing interfaces.

The file declares a small set of MSHTML interfaces. Each carries its native GUID, and each member carries the dispatch ID it binds to. IHTMLElement exposes exactly two members: setAttribute, with lFlags defaulting to 1, and the outerHTML property. The collection interface returns items as IDispatch objects and supports foreach through the DISPID -4 enumerator with the custom marshaler. The script, style and stylesheet interfaces cover injecting code and CSS. HTMLDocument covers createElement and getElementsByTagName, and IHTMLDOMNode covers appendChild.

The gap is on the reading side of links. The loader iterates document.getElementsByTagName("a") and treats every item as IHTMLElement. Given only that interface, a caller who wants to know where an anchor points has two options. It can parse the outerHTML string, or it can overwrite the attribute blindly with setAttribute. Parsing outerHTML is fragile. For an anchor written as <a href="page.html#top">Top</a>, outerHTML returns that markup. The caller must then find the quoted href, cope with single quotes, missing quotes and entity escapes, and resolve the relative path against the page itself. Nothing in the current declarations can report the target frame, the host, or the fragment.

MSHTML already has an interface for this. IHTMLAnchorElement has GUID 3050F1DA-98B5-11CF-BB82-00AA00BDCE0B. Its href property is the default member at DISPID 0. Reading it returns the URL resolved against the document, and the browser splits that URL into host, hostname, pathname, port, protocol, search and hash. I will declare that interface in the same style as its neighbours. It gets a ComImport attribute with the GUID, and each property accessor repeats its DispId, just as text, cssText and outerHTML do now. BStr marshalling applies to every string. I will also give it the System.Reflection.DefaultMember attribute naming href, the same way the collection names item, so the default member matches DISPID 0.

I considered adding a getAttribute member to IHTMLElement, or a links collection to HTMLDocument, because the existing interfaces suggest those places. Both would break current implementers. Page implements HTMLDocument, and the stub Element class implements IHTMLElement along with the script, style and node interfaces. Adding a member to either interface would leave those stubs failing to compile. A separate interface avoids that. Nobody implements it yet, and a caller reaches it by casting an item from the existing collection, the same way the loader already casts items to IHTMLScriptElement or IHTMLElement. The collection hands out the element's dispatch object, so the runtime's QueryInterface for the anchor GUID succeeds on real anchors. Tag-specific element interfaces work this way throughout MSHTML.

On scope, I will declare href, target, rel and name as read-write, because retargeting a link or changing how it opens is a plausible next step for the loader. The URL components host, hostname, pathname, port, protocol, search and hash are declared read-only. The native interface can write them too. But writing a fragment of a URL is easy to get wrong, and writing href covers the need. I will keep the dispatch IDs as MSHTML defines them: 1003 for target, 1005 for rel, the shared name ID -2147418112, and 1012 through 1018 for the components in order.

Three comments need adjusting so the file stays truthful. The header lists what the interfaces cover and should now mention hyperlinks. The setAttribute comment should say that setting "href" through it stores the text as given, while the anchor's href property reads the resolved form. Otherwise a caller might expect setAttribute("href", "page.html") to be echoed back verbatim. The GetEnumerator comment and a new comment on getElementsByTagName should say that items can be cast to the interface for their tag, and the getElementsByTagName comment should also say that they come back in document order. The document-order claim holds for the native method, and the stub also builds its list from Descendants, which walks in document order.

For the example anchor, the current lines give a caller only the outerHTML string <a href="page.html#top">Top</a>, and any answer about the hash or host comes from hand parsing. Under the new declarations, casting the same item to IHTMLAnchorElement gives the following. href returns the page's base URL with page.html#top applied. hash returns the fragment "#top". target returns an empty string because the markup sets none. Setting target to "_blank" makes the link open in a new window without the caller touching outerHTML. For a script element returned from getElementsByTagName("script"), nothing changes. The loader's existing casts and foreach loops compile and behave exactly as before, because no existing member, GUID or dispatch ID moves.

There are edge cases to note. Casting a non-anchor element to IHTMLAnchorElement fails with an InvalidCastException, because the QueryInterface call is refused. Callers should therefore only cast items obtained from getElementsByTagName("a"), which the new comments state. An anchor with no href attribute probably returns an empty href and empty components rather than throwing. The stub Element does not implement the new interface. So casting a stubbed anchor would throw, which matters only once a caller starts using the interface.

For testing, the stub Element should probably implement IHTMLAnchorElement, mapping href and target onto the node's attributes, before a test exercises the loader's use of it. A test should check several things against a real or stubbed page with <a href="page.html#top" target="x">. Reading target should give "x", and the hash should be "#top". After target is set to "_blank", outerHTML should carry the new value. A second check should cast a div item and expect the cast to fail. That pins down the contract that the interface applies only to anchors.

@@ -4,6 +4,8 @@
  * cover the basic page-editing steps. HTMLDocument creates elements and finds them by tag name,
  * and its results come back as an IHTMLElementCollection. The script and style element interfaces
  * set script text or stylesheet CSS. IHTMLDOMNode.appendChild inserts a node into the tree.
+ * IHTMLAnchorElement reads and retargets the hyperlinks that getElementsByTagName("a") returns,
+ * including the parts of each link's resolved URL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// lFlags defaults to 1, so callers may pass only a name and a value, and the value is
-        /// marshalled as a VARIANT.
+        /// marshalled as a VARIANT. Setting "href" this way stores the text as given; read the
+        /// resolved address back through IHTMLAnchorElement.href.
         /// </summary>
         [DispId(-2147417611)]
         void setAttribute([In, MarshalAs(UnmanagedType.BStr)] string strAttributeName,[In, MarshalAs(UnmanagedType.Struct)] object AttributeValue, [In] int lFlags = 1);
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// The custom marshaler turns the COM enumerator returned by DISPID -4 into a .NET
-        /// IEnumerator, so foreach can walk the collection.
+        /// IEnumerator, so foreach can walk the collection. Each item is the element's dispatch
+        /// object and may be cast to the interface for its tag, such as IHTMLAnchorElement for "a".
         /// </summary>
         [DispId(-4)][return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new System.Collections.IEnumerator GetEnumerator();
@@ -64,6 +68,43 @@
         [DispId(1014)]
         string cssText { [DispId(1014)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1014)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
     }
+    [ComImport, System.Reflection.DefaultMember("href"), Guid("3050F1DA-98B5-11CF-BB82-00AA00BDCE0B")]
+    public interface IHTMLAnchorElement
+    {
+        /// <summary>
+        /// DispId 0 is the default member, matching the DefaultMember attribute. Reading gives the
+        /// URL resolved against the document; writing retargets the link.
+        /// </summary>
+        [DispId(0)]
+        string href { [DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The window or frame the link opens in; empty when the link opens in place.
+        /// </summary>
+        [DispId(1003)]
+        string target { [DispId(1003)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1003)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(1005)]
+        string rel { [DispId(1005)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1005)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        [DispId(-2147418112)]
+        string name { [DispId(-2147418112)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(-2147418112)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// The members below are read-only views of the resolved href, split as the browser splits
+        /// it; change the link through href instead.
+        /// </summary>
+        [DispId(1012)]
+        string host { [DispId(1012)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1013)]
+        string hostname { [DispId(1013)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1014)]
+        string pathname { [DispId(1014)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1015)]
+        string port { [DispId(1015)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1016)]
+        string protocol { [DispId(1016)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1017)]
+        string search { [DispId(1017)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(1018)]
+        string hash { [DispId(1018)][return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
     [ComImport, Guid("3050F55F-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface HTMLDocument
     {
@@ -74,6 +115,10 @@
         [DispId(1067)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElement createElement([In, MarshalAs(UnmanagedType.BStr)] string eTag);
+        /// <summary>
+        /// Returns the matching elements in document order. Cast an item to the interface for its
+        /// tag, such as IHTMLAnchorElement for "a"; casting to another element's interface fails.
+        /// </summary>
         [DispId(1087)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IHTMLElementCollection getElementsByTagName([In, MarshalAs(UnmanagedType.BStr)] string v);
